The release notes and breaking changes links for plugins and solution dependencies exist only in a form tagged as Designer traffic. A server page that wants to point at one of them must either use the Designer link, which counts its visits under the wrong medium, or put together its own address. Please offer these four links for server use as well, tagged as server traffic and leading to the same pages, with the same positional arguments as today. The existing Designer links must come out exactly as they do now.

The four formats I am concerned with are PluginReleaseNotesUrlFormat, PluginBreakingChangesUrlFormat, SolutionDependencyReleaseNotesUrlFormat and SolutionDependencyBreakingChangesUrlFormat. Each one spells out its path under BaseDocsVersionedUrl and then attaches DesignerGoogleAnalyticsSuffix. Nothing in their names says they belong to the Designer, yet that is what the tagging says: the Designer query string carries utm_medium=designer, while the one for the server carries utm_medium=server.

For the product's own release notes the split already exists. BaseBeltaroReleaseNotesUrl holds the path with its placeholder, and the format ending in ForServer puts ServerGoogleAnalyticsSuffix behind it. Plugins and solution dependencies have no such counterpart. A server page that lists an available plugin update is probably the natural place for these links, and today it can only borrow the Designer ones, so its clicks are counted under the wrong medium, or build the path again by hand.

I follow the pattern that is already there: one base string per page, then one public format per audience. The alternative is to write the four paths out a second time with the other suffix. That is shorter by a few lines, but the two copies could drift apart when a documentation path moves, and a stale link on the server side would be easy to miss. A method taking the audience as a parameter would also work, but callers of this class deal in format properties, and a second style for the same job would be awkward.

The one detail that needs care is the braces. In an interpolated string the doubled braces collapse to a literal {0}, and when that finished string is then inserted into another interpolated string its braces are copied as they are and not interpreted again. So the base strings use {{0}} once, and the public formats only insert them. The second placeholder, {{1}}, stays in the public release notes formats, because the version is a fragment and a fragment has to come after the query. Putting it into the base would place the suffix behind the # and the tagging would become part of the fragment.

Take the plugin name Files and the version 1-2-0. Under the present lines PluginReleaseNotesUrlFormat gives the path releasenotes/plugins/Files/ under the versioned docs base, then the Designer suffix, then #1-2-0. Under the new lines it gives the same characters, only assembled from BasePluginReleaseNotesUrl. PluginReleaseNotesUrlFormatForServer gives the same path and the same #1-2-0, with the server suffix between them. For breaking changes the same name leads to releasenotes/plugins/Files_breaking/ in both forms, and there is no fragment because those formats take only one argument.

The existing property names stay as they are, even though a ForDesigner ending would now be more symmetrical. They are public, and other code probably refers to them, so renaming them would cost more than the symmetry is worth. The new names take the old ones and append ForServer, which makes the pairing easy to find. Their comments repeat what each positional argument means, since passing the arguments in the wrong order would still format without complaint and simply lead to a page that does not exist.

The new base strings are static readonly fields, like the neighbour they sit beside. Static field initialisers run in textual order, so it matters what they draw on: they read only BaseDocsVersionedUrl, just as BaseBeltaroReleaseNotesUrl directly above them does, and none of them depends on a field further down. The public formats are expression-bodied properties and are evaluated on access, when the fields have been set.

A test should pin two things. First, each of the four Designer formats, formatted with a sample name and version, must equal the full string it yields today, so that moving the path into a base cannot change it. Second, each server format must equal its Designer partner once utm_medium=designer is replaced by utm_medium=server, which covers path, placeholders and fragment position together. Checking that the version comes after the query in both release notes pairs is worth an explicit assertion, as that is the easiest part to get wrong later.

@@ -22,6 +22,15 @@
         /// with the release version.
         /// </summary>
         static readonly string BaseBeltaroReleaseNotesUrl = $"{BaseDocsVersionedUrl}releasenotes/beltaro/{{0}}/";
+        /// <summary>
+        /// The Designer and Server links share these bases, so both lead to the same page and differ
+        /// only in their tagging. The literal {0} is the plugin or solution name. A version fragment
+        /// must be added after the query string, so it is not part of the base.
+        /// </summary>
+        static readonly string BasePluginReleaseNotesUrl = $"{BaseDocsVersionedUrl}releasenotes/plugins/{{0}}/";
+        static readonly string BasePluginBreakingChangesUrl = $"{BaseDocsVersionedUrl}releasenotes/plugins/{{0}}_breaking/";
+        static readonly string BaseSolutionDependencyReleaseNotesUrl = $"{BaseDocsVersionedUrl}releasenotes/solutiondependencies/{{0}}/";
+        static readonly string BaseSolutionDependencyBreakingChangesUrl = $"{BaseDocsVersionedUrl}releasenotes/solutiondependencies/{{0}}_breaking/";
 
         static readonly string DesignerGoogleAnalyticsQueryString = "utm_source=beltaro6&utm_medium=designer&utm_campaign=help";
         static readonly string ServerGoogleAnalyticsQueryString = "utm_source=beltaro6&utm_medium=server&utm_campaign=help";
@@ -72,25 +81,25 @@
         /// Plugin release notes URL format.
         /// The first positional argument is the plugin name, the second is the (slugified) version, i.e. "0-1-2".
         /// </summary>
-        public static string PluginReleaseNotesUrlFormat => $"{BaseDocsVersionedUrl}releasenotes/plugins/{{0}}/{DesignerGoogleAnalyticsSuffix}#{{1}}";
+        public static string PluginReleaseNotesUrlFormat => $"{BasePluginReleaseNotesUrl}{DesignerGoogleAnalyticsSuffix}#{{1}}";
 
         /// <summary>
         /// Plugin breaking changes URL format.
         /// The first positional argument is the plugin name.
         /// </summary>
-        public static string PluginBreakingChangesUrlFormat => $"{BaseDocsVersionedUrl}releasenotes/plugins/{{0}}_breaking/{DesignerGoogleAnalyticsSuffix}";
+        public static string PluginBreakingChangesUrlFormat => $"{BasePluginBreakingChangesUrl}{DesignerGoogleAnalyticsSuffix}";
 
         /// <summary>
         /// Solution dependency (i.e. another solution) release notes URL format.
         /// The first positional argument is the solution name, the second is the (slugified) version, i.e. "0-1-2".
         /// </summary>
-        public static string SolutionDependencyReleaseNotesUrlFormat => $"{BaseDocsVersionedUrl}releasenotes/solutiondependencies/{{0}}/{DesignerGoogleAnalyticsSuffix}#{{1}}";
+        public static string SolutionDependencyReleaseNotesUrlFormat => $"{BaseSolutionDependencyReleaseNotesUrl}{DesignerGoogleAnalyticsSuffix}#{{1}}";
 
         /// <summary>
         /// Solution dependency (i.e. another solution) breaking changes URL format.
         /// The first positional argument is the solution name.
         /// </summary>
-        public static string SolutionDependencyBreakingChangesUrlFormat => $"{BaseDocsVersionedUrl}releasenotes/solutiondependencies/{{0}}_breaking/{DesignerGoogleAnalyticsSuffix}";
+        public static string SolutionDependencyBreakingChangesUrlFormat => $"{BaseSolutionDependencyBreakingChangesUrl}{DesignerGoogleAnalyticsSuffix}";
 
         /// <summary>
         /// Beltaro release notes URL format for use in the Designer.
@@ -136,5 +145,29 @@
         /// Beltaro release note URL format.
         /// </summary>
         public static string BeltaroReleaseNoteUrlFormatForServer => $"{BaseBeltaroReleaseNotesUrl}{ServerGoogleAnalyticsSuffix}";
+
+        /// <summary>
+        /// Plugin release notes URL format for use in the Server.
+        /// The first positional argument is the plugin name, the second is the (slugified) version, i.e. "0-1-2".
+        /// </summary>
+        public static string PluginReleaseNotesUrlFormatForServer => $"{BasePluginReleaseNotesUrl}{ServerGoogleAnalyticsSuffix}#{{1}}";
+
+        /// <summary>
+        /// Plugin breaking changes URL format for use in the Server.
+        /// The first positional argument is the plugin name.
+        /// </summary>
+        public static string PluginBreakingChangesUrlFormatForServer => $"{BasePluginBreakingChangesUrl}{ServerGoogleAnalyticsSuffix}";
+
+        /// <summary>
+        /// Solution dependency (i.e. another solution) release notes URL format for use in the Server.
+        /// The first positional argument is the solution name, the second is the (slugified) version, i.e. "0-1-2".
+        /// </summary>
+        public static string SolutionDependencyReleaseNotesUrlFormatForServer => $"{BaseSolutionDependencyReleaseNotesUrl}{ServerGoogleAnalyticsSuffix}#{{1}}";
+
+        /// <summary>
+        /// Solution dependency (i.e. another solution) breaking changes URL format for use in the Server.
+        /// The first positional argument is the solution name.
+        /// </summary>
+        public static string SolutionDependencyBreakingChangesUrlFormatForServer => $"{BaseSolutionDependencyBreakingChangesUrl}{ServerGoogleAnalyticsSuffix}";
     }
 }
